GetInfoAboutRoutesEx and GetProcessListByObjectEx3 refuse every call as unsupported, even when the caller asks for nothing beyond what GetInfoAboutRoutes2 and GetProcessListByObjectEx2 already deliver. A client holding an array of process ids, or an object id with no role or state restriction, has to know to use the older method.

Please make both answer these plain requests: mode 0 for the first, giving process info without warnings, and role mask 0 with no states for the second, across all bases and respecting showWarnings. A null array should count as an empty one. Any other mode, role mask or state list must still be refused exactly as now, never silently ignored.

GetInfoAboutRoutesEx and GetProcessListByObjectEx3 are both single expressions that go straight to Error.ThrowMethodNotSupported with their own name. Neither looks at its arguments, so a request that needs no extra capability is turned away just like one that does. Yet right above each of them is a working sibling: GetInfoAboutRoutes2 takes the ids as a string plus a warnings flag, and GetProcessListByObjectEx2 takes an object id, a base name and a warnings flag. For a plain request the only thing missing is the translation of arguments.

The difficulty is that the extended signatures carry parameters the siblings have no place for. GetInfoAboutRoutes2 has nothing corresponding to mode beyond its warnings flag, and GetProcessListByObjectEx2 accepts neither a role mask nor a list of states. If I forwarded the call and dropped those values, a client asking for processes in one state would get processes in every state and could not tell. That is worse than a refusal, so the methods have to separate the requests they can honour in full from those they cannot.

For the routes method I take mode 0 as the plain request and leave every other value refused. It is tempting to map mode 1 to the warnings flag, but nothing here says that is what it means, and a wrong guess would become something clients depend on. Reading 0 as plain is itself an assumption, probably a safe one, and the class comment and the constant's comment state it openly. Since this path always passes false for warnings, a caller who wants them keeps using GetInfoAboutRoutes2.

For the object method the plain request is a zero role mask together with a null or empty states array. I follow the convention the new comment refers to, that of FindBProcesses, where a zero or empty criterion does not narrow the search. A strict reading of a mask could say that zero selects no roles at all, but a request that can never return anything makes little sense, so no restriction is the more useful meaning. I do not try to recognise a mask with all bits set, because the meaning of the bits is not established here.

Filtering the rows after the query is the other route I consider, since it would let states work as well. It would mean reading the TableResult, picking out a state column and building a new result, all of which rests on the shape of the returned rows. Proper support for states and roles belongs in the query itself. Delegating to the sibling methods keeps the result the same as a direct call to them and leaves the database calls alone.

With concrete values, GetInfoAboutRoutesEx with ids 12 and 15 and mode 0 is refused today; under the new lines it becomes GetInfoAboutRoutes2 with "12,15" and false. The same ids with mode 1 are refused before and after, with the same method name passed to Error. GetProcessListByObjectEx3 for object 340 with warnings on, mask 0 and an empty array is refused today and becomes GetProcessListByObjectEx2 with 340, an empty base name and true. Put a single state into that array and it is refused again.

Two edges need care. A null id array turns into an empty one, so the joined text is empty and goes to the query as such; what the query returns for an empty list still has to be checked, though it is the same text a caller of GetInfoAboutRoutes2 could pass. The extended object method has no base name to give, so I pass string.Empty to mean that no base is chosen. The procedure probably treats that as unset, and this too should be confirmed against the database.

A test should pin down the boundary in both directions: the plain requests return the same rows as the sibling methods, with showWarnings on and off for the object one, while a non-zero mode, a non-zero mask and a non-empty states array each still end in the refusal. The mask and the states deserve separate cases, because either one alone must be enough to refuse. A null states array and an empty one should give the same answer.

@@ -4,9 +4,19 @@
 
 namespace Welletec.Plm.AppServer.WorkFlow
 {
-   /// <summary> Сведения о бизнес-процессах и их списки. </summary>
+   /// <summary>
+   /// Сведения о бизнес-процессах и их списки.
+   /// GetInfoAboutRoutesEx и GetProcessListByObjectEx3 отвечают только на запросы без дополнительных условий;
+   /// условие, которое нельзя выполнить, не отбрасывается молча — такой вызов не поддерживается.
+   /// </summary>
    internal partial class BPSystem
    {
+      /// <summary> Режим GetInfoAboutRoutesEx: обычные сведения, без предупреждений. </summary>
+      private const int PlainRouteInfoMode = 0;
+
+      /// <summary> Маска ролей GetProcessListByObjectEx3: роль объекта в процессе не важна. </summary>
+      private const int AnyObjectRoleMask = 0;
+
       /// <summary> Одна строка процесса (DtoWFV_GetBPInfo): владелец, блокировка, объект процесса. </summary>
       public TableResult GetInfoAboutRoute( int inID_Route ) =>
          DbLoodsmanSession.WFV_GetBPInfo<TableResult>( db, inID_Route, MethodResult );
@@ -17,7 +27,14 @@
       public TableResult GetInfoAboutRoutes2( string routeIds, bool ShowWarnings ) =>
          DbLoodsmanSession.WFV_GetInfoAboutRoutes<TableResult>( db, routeIds, ShowWarnings, MethodResult );
 
-      public TableResult GetInfoAboutRoutesEx( int[] routeIds, int mode ) => Error.ThrowMethodNotSupported( "GetInfoAboutRoutesEx" );
+      /// <summary> То же, что GetInfoAboutRoutes2 без предупреждений, но с массивом идентификаторов; mode — только 0. </summary>
+      public TableResult GetInfoAboutRoutesEx( int[] routeIds, int mode )
+      {
+         if ( mode != PlainRouteInfoMode )
+            return Error.ThrowMethodNotSupported( "GetInfoAboutRoutesEx" );
+
+         return GetInfoAboutRoutes2( JoinRouteIds( routeIds ), false );
+      }
 
       public TableResult GetInitialProcessList() => GetInitialProcessList2( false );
 
@@ -49,8 +66,17 @@
       public TableResult GetProcessListByObjectEx2( int inIdPdm, string stPdmBaseName, bool ShowWarnings ) =>
          DbLoodsmanSession.WFV_GetProcessListByObject<TableResult>( db, inIdPdm, stPdmBaseName, ShowWarnings, MethodResult );
 
-      public TableResult GetProcessListByObjectEx3( int idObject, bool showWarnings, int roleMask, int[] states ) =>
-         Error.ThrowMethodNotSupported( "GetProcessListByObjectEx3" );
+      /// <summary>
+      /// То же, что GetProcessListByObjectEx2 без указания базы. Нулевая маска ролей и пустой список состояний
+      /// не ограничивают поиск (как в FindBProcesses); отбор по ролям и состояниям не поддерживается.
+      /// </summary>
+      public TableResult GetProcessListByObjectEx3( int idObject, bool showWarnings, int roleMask, int[] states )
+      {
+         if ( !IsUnrestrictedObjectSearch( roleMask, states ) )
+            return Error.ThrowMethodNotSupported( "GetProcessListByObjectEx3" );
+
+         return GetProcessListByObjectEx2( idObject, string.Empty, showWarnings );
+      }
 
       /// <summary> Ошибки схемы процесса: нет этапов (1), у этапа нет исполнителей (2). </summary>
       public TableResult CheckCorrectnessProcessEx( int inIdRoute ) =>
@@ -67,5 +93,12 @@
       public TableResult GetBPAuditors( int inIdBP ) => DbLoodsmanSession.WFV_GetBProcAuditors<TableResult>( db, inIdBP, MethodResult );
 
       public TableResult rep_StateOfRoute( object vaPDMObject ) => Error.ThrowMethodNotSupported( "rep_StateOfRoute" );
+
+      /// <summary> Идентификаторы через запятую, как их ждёт GetInfoAboutRoutes2; null — пустой список. </summary>
+      private static string JoinRouteIds( int[] routeIds ) => string.Join( ",", routeIds ?? [] );
+
+      /// <summary> Запрос не ограничивает ни роль объекта, ни состояние процесса. </summary>
+      private static bool IsUnrestrictedObjectSearch( int roleMask, int[] states ) =>
+         roleMask == AnyObjectRoleMask && ( states == null || states.Length == 0 );
    }
 }
